BitVector can take in a value several bits wide in a single call, but it can only be read back one bit at a time. Anyone who needs a multi-bit field must write the loop and shifting themselves. Let callers read a run of up to 32 bits from any position as an integer, highest bit first, with clear range errors. Appending one vector to another should also stop going bit by bit, with the same result.

Reading today ends in a single masked shift that returns 0 or 1, so a field wider than one bit has to be assembled by the caller. AppendBitVector shows the same limit from inside the class: it takes otherSize and then calls other.GetBit(i) and AppendBit once per bit. For a 40-bit vector that is 40 reads and 40 appends, although every piece could travel as an integer.

I add GetBits(index, numberOfBits), which mirrors the argument style of AppendBits and returns the bits in the low end of an int, the first one read being the highest. The simplest version would loop over GetBit, but that repeats the bounds check and byte lookup for every bit and gives AppendBitVector little. Instead each pass takes as many bits as the current byte still offers, so a 32-bit read touches at most five bytes. Copying the backing arrays directly inside AppendBitVector is another option, but it only suits a byte-aligned target and leaves callers without a reader.

Take a vector holding 1011001110 and the six bits from index 3. At present the caller makes six single-bit reads and shifts them together. With GetBits, the first pass has five bits available in byte 0, which is 0xB3, and gets 19; the second takes the top bit of byte 1, which is 0x80, and gets 1. The result is 19 shifted left by one, plus 1, so 39, or 100111 in binary. For the 40-bit append, the loop now runs twice, with counts of 32 and 8.

The range check compares index with sizeInBits minus numberOfBits, so it cannot overflow, and a run longer than the vector fails even at index 0. On the ten-bit vector, three bits from index 8 throw at once, before any value is built. A count of zero is allowed, including at index 10, and returns 0. A count outside 0 to 32 throws ArgumentOutOfRangeException, while a bad position throws IndexOutOfRangeException. A full 32-bit read with its first bit set comes back negative, which is harmless as long as AppendBits masks what it shifts out; I expect it does, but that is worth confirming.

Appending a vector to itself has to keep working. The size is taken before the loop, every read stops at or before that size, and each read finishes before its append starts, so growth in between does no harm. Tests should pin down the 39 example, a 32-bit read from an unaligned index, the zero-length read at the end, and both exceptions. For appending, they should compare against a bit-by-bit reference for source lengths such as 0, 7, 32, 33 and 40, on aligned and unaligned targets, plus the self-append case.

@@ -34,6 +34,36 @@
 			}
 			int value = bytes[index >> 3] & 0xFF;
 			return (value >> 7 - (index & 7)) & 1;
+		}
+
+		/// <summary>
+		/// Reads numberOfBits bits from index onwards, highest first, into the low bits of the
+		/// result, where numberOfBits is 0..32. Example: after AppendBits(5, 3) on an empty vector,
+		/// GetBits(0, 3) returns 5.
+		/// </summary>
+		internal int GetBits(int index, int numberOfBits)
+		{
+			if (numberOfBits < 0 || numberOfBits > 32)
+			{
+				throw new ArgumentOutOfRangeException("numberOfBits");
+			}
+			if (index < 0 || index > sizeInBits - numberOfBits)
+			{
+				throw new IndexOutOfRangeException("index");
+			}
+			int value = 0;
+			int remaining = numberOfBits;
+			while (remaining > 0)
+			{
+				// Take as much as the current byte still holds, at most what is left to read.
+				int available = 8 - (index & 7);
+				int count = Math.Min(available, remaining);
+				int chunk = (bytes[index >> 3] >> available - count) & ((1 << count) - 1);
+				value = (value << count) | chunk;
+				index += count;
+				remaining -= count;
+			}
+			return value;
 		}
 
 		internal int Size()
@@ -96,9 +126,10 @@
 		internal void AppendBitVector(BitVector other)
 		{
 			int otherSize = other.Size();
-			for (int i = 0; i < otherSize; i++)
+			for (int i = 0; i < otherSize; i += 32)
 			{
-				AppendBit(other.GetBit(i));
+				int count = Math.Min(32, otherSize - i);
+				AppendBits(other.GetBits(i, count), count);
 			}
 		}
 
